When a chat notification is moved to another monitor, it keeps its offset from the old monitor's origin. If the new monitor is smaller, the window can land partly or wholly off-screen, and the player never sees it. After a monitor switch the notification should always be fully visible.

SetScreen moves the window by its offset from the current monitor's origin. It subtracts _cur_screen.Bounds.X/Y from Left/Top, adds the new screen's Bounds.X/Y, and stores the new screen. Nothing compares the result against the size of the target monitor. The offset only makes sense when both monitors have the same resolution. Take a notification placed near the bottom-right of a large monitor and moved to a smaller one. It keeps an offset that reaches past the smaller monitor's right or bottom edge. The window is borderless and has no taskbar entry, so the user cannot recover it.

Example: the primary monitor is 1920x1080 at (0,0), and the notification sits at (1300,1000) with the minimum 600x40 size. A 1280x1024 monitor sits to the right at (1920,0). Today SetScreen gives Left = 3220 and Top = 1000. That is beyond the new monitor's right edge at 3200, so the window is completely off-screen. With clamping, Left becomes min(3220, 3200 - 600) = 2600 and Top becomes min(1000, 1024 - 40) = 984. The window then sits flush in the bottom-right corner, which is as close to the intended spot as fits.

I keep the existing offset behaviour and only clamp afterwards. When the offset fits, which is the common case, the position comes out exactly as before. I clamp to Bounds rather than WorkingArea, because the offset arithmetic already works in Bounds and mixing the two would shift windows that fit today. The clamp applies the right/bottom limit first and the left/top limit second. A monitor narrower or shorter than the window therefore gets the left or top edge pinned to its origin, not a negative offset. The clamp only runs when move is true. A caller passing move = false explicitly asks for the window not to be touched.

I also amend the header comment, which currently promises the offset is always kept. A test should pin down three cases: an offset that fits stays unchanged, an offset past the right or bottom edge is pulled back to Right - Width or Bottom - Height, and a target smaller than the window pins it to that monitor's origin.

@@ -2,7 +2,8 @@
  * Shows a single chat line in a borderless, semi-transparent, topmost black window 600 pixels wide
  * that grows in height with its text up to 600 pixels. Callers set the text through message;
  * UseMnemonic is off so an ampersand displays as itself. SetScreen moves it between monitors
- * keeping its offset from the monitor origin.
+ * keeping its offset from the monitor origin, pulled back inside the new monitor's bounds when
+ * that offset would leave it partly or wholly off-screen.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,8 +29,19 @@
             {
                 this.Left = (this.Left - _cur_screen.Bounds.X) + screen.Bounds.X;
                 this.Top = (this.Top - _cur_screen.Bounds.Y) + screen.Bounds.Y;
+                KeepOnScreen(screen);
             }
             _cur_screen = screen;
+        }
+
+        private void KeepOnScreen(Screen screen)
+        {
+            // A smaller target monitor can leave the kept offset beyond its edges;
+            // if the window is larger than the monitor, pin it to the monitor origin.
+            Rectangle area = screen.Bounds;
+            int left = System.Math.Min(this.Left, area.Right - this.Width);
+            int top = System.Math.Min(this.Top, area.Bottom - this.Height);
+            this.Location = new Point(System.Math.Max(left, area.Left), System.Math.Max(top, area.Top));
         }
 
         protected override void Dispose(bool disposing)
